The update-user route spells out the whole body-to-command field copy inside its handler, well away from the request type whose fields it lists. Keep that mapping with the request type, so the handler only sends and wraps, and clients see no difference.

The PUT handler does three jobs: it copies seven body fields plus the route id into an UpdateUserCommand, sends that command, and wraps the result in ApiResponse. The copying takes up most of the handler, and every argument but the id is read off request. It is knowledge about UpdateUserRequest that happens to sit in the routing code, so anyone adding a field to the record has to remember a positional argument list somewhere else.

I want the record to build the command itself, through a small ToCommand method that takes the id. The id stays a parameter because it comes only from the route, and adding it to the body would give a client two places to state it. Binding UpdateUserCommand directly as the body would be shorter still, but it would pull the id into the JSON and change the contract. A static helper beside the routes would only shift the long list a few lines and still prefix each field with request. I keep the method internal, since only this route needs it, and a method adds no property to the JSON body.

The argument order is the one real risk, because the call is positional and BranchId and RoleId are both Guid?, so swapping them would compile. I keep the order exactly: id, FullName, BranchId, Permissions, RoleId, StartupScreen, DepartmentIdsProvided, DepartmentIds. The comment explaining that order and the DepartmentIdsProvided default moves along with the code it describes.

For a body with FullName "Test User", a single permission and nothing else, the command carries null for BranchId, RoleId, StartupScreen and DepartmentIds, and false for DepartmentIdsProvided, both now and afterwards. With DepartmentIdsProvided true and an empty DepartmentIds list, both forms pass true and the empty list through untouched. A test should pin that pair, and should use different values for BranchId and RoleId so that a swap shows up.

@@ -42,13 +42,7 @@
         // The :guid constraint keeps a segment that is not a Guid from matching this route at all.
         group.MapPut("/{id:guid}", async (Guid id, UpdateUserRequest request, ISender sender) =>
         {
-            // The id comes only from the route, and the body fields are copied across in the order
-            // the command's constructor takes them. DepartmentIdsProvided defaults to false when
-            // the body omits it and is passed through beside DepartmentIds.
-            var command = new UpdateUserCommand(
-                id, request.FullName, request.BranchId, request.Permissions, request.RoleId,
-                request.StartupScreen, request.DepartmentIdsProvided, request.DepartmentIds);
-            var result = await sender.Send(command);
+            var result = await sender.Send(request.ToCommand(id));
             return Results.Ok(ApiResponse<Application.Identity.DTOs.UserDetailDto>.Ok(result));
         })
         .WithName("UpdateUser");
@@ -77,4 +71,12 @@
     Guid? RoleId = null,
     string? StartupScreen = null,
     bool DepartmentIdsProvided = false,
-    List<Guid>? DepartmentIds = null);
+    List<Guid>? DepartmentIds = null)
+{
+    // The id comes only from the route, so the caller passes it in. The body fields are copied
+    // across in the order the command's constructor takes them. DepartmentIdsProvided defaults to
+    // false when the body omits it and is passed through beside DepartmentIds.
+    internal UpdateUserCommand ToCommand(Guid id) => new UpdateUserCommand(
+        id, FullName, BranchId, Permissions, RoleId,
+        StartupScreen, DepartmentIdsProvided, DepartmentIds);
+}
